When a config uses copyOf, only the source config's own actions are copied. If the source itself copies from a third application, that link is silently ignored. So a chain of shared sequences quietly loses steps.

Copying should follow the whole chain, with each link's actions appended in chain order. A chain that loops back on itself, including a config that copies itself, should fail with a message that names the loop; today a self-copy just duplicates the steps. A missing or ambiguous source should also be reported clearly, naming the application id.

Today `ToConfigs` handles `copyOf` with one inline query. It takes the single application whose `id` equals `copyOf.applicationId`, then the single config of that application with the same `type`, and passes that config's `actions` to `ReadSequence`. It never looks at the source config's own `copyOf`. The comment above the query says as much: a copyOf inside the source is not followed. Configuration files probably use copyOf to share a common sequence between applications. Once someone builds a second level, such as a shared base, a variant that copies it, and a third app that copies the variant, the third app silently gets only the variant's steps.

The same query has two more weak spots. The first is self-reference. An application whose config names its own id in `copyOf` passes both `Single` calls, because it finds itself, so its own actions are read twice and the sequence holds every step twice. Nothing signals that. The second is diagnostics. When the source is missing or duplicated, `Single` throws an `InvalidOperationException` with the framework's generic text. That text says nothing about which application id was wanted, or which config asked for it. For a hand-edited configuration file, that makes the mistake hard to find.

What I want is transitive resolution. Starting from a config with `copyOf`, I find its source, append the source's actions, and then do the same for the source's `copyOf`. I continue until I reach a config without one. The type is the same at every step, because the lookup always matches `cfg.type == current.type` and the starting type never changes. So the whole chain stays within one config type.

Following a chain needs cycle detection, or A copying B copying A would loop forever. For that I need to know where the chain started. `ToConfigs` receives the whole configuration and the config array of the current application, but not its id. So I pass the application id in from `Import` as a new parameter, and `Import` now hands over `app.id`. `ToConfigs` is private, so nothing outside the class sees the signature change. In `Repo`, callers only do `new ConfigImporter()` and `Import(loader.Load())`, and both stay exactly as they are.

For the walk I write `AppendCopiedActions` as a loop rather than recursion. The chain is linear, a single `copyOf` per config, so a loop over `current` is simpler and cannot blow the stack on a long chain. The visited set is a `List<string>` of keys built from application id and type by `ChainKey`. A list rather than a `HashSet` keeps insertion order, so the error message can print the chain as it was walked, joined with " -> ". The chains are tiny, so the linear `Contains` costs nothing that matters.

I considered keeping the inline `Single` calls and wrapping the whole thing in recursion. That would still leave the generic exception text and put the cycle check in an awkward spot. Instead the lookup moves into `FindSourceConfig`. It filters with `Where(...).ToArray()`, checks that the count is exactly one, and throws `InvalidOperationException` with a message naming the chain, the wanted id, and how many matches it found. The exception type stays the same as what `Single` throws today, so any caller that catches `InvalidOperationException` around loading keeps working. Only the message gets more useful.

The order of steps is the core of the feature. Own actions are still read first in `ToConfigs`, and the loop then appends each source's actions in chain order. Take A with actions [key x] and copyOf B, B with [key y] and copyOf C, and C with [key z], all of the same type. Today A's sequence is x, y, and C is ignored. With the new lines it is x, y, z.

The simulator engine follows from reusing `ReadSequence` unchanged. `ReadSequence` sets `SimulatorEngine` whenever it gets a non-null actions element, falling back to `SimulatorEngineHelper.Default` when the attribute is absent. So the last link in the chain that has an actions element decides the engine. In the example, if C's actions name an engine E, A ends up with E. If C's actions name none, A ends up with the default, even if B named something. Links whose `actions` is null are skipped by the early return and leave the engine alone. This extends today's rule, where the copied actions override the own ones, in the only consistent way. I will rewrite the comment in `ToConfigs` to say it.

On cycles, the visited list starts with the key of the config being built. Before looking up a source, the loop checks the source's key. If it is already present, the loop adds it once more so the message shows where the loop closes, then throws. For A copying B copying A, A's own actions and B's are read, then the check on A fails, and the message reads something like "copyOf forms a cycle for config type 't': A/t -> B/t -> A/t". A self-copy fails on the very first check. That is a deliberate change from today's duplication, and the task asks for it.

Missing or duplicated sources are reported from inside the chain. The key is added before the lookup, so the message for a missing second-level source names the full path, for example "A/t -> B/t -> C/t", followed by the id that had no match and the count 0. A duplicated id gives the count 2. The same goes for an application that exists but has zero or two configs of that type.

A few things stay as they are. If `copyOf` is null, nothing happens, just as before. If a source's `actions` is null, `ReadSequence` returns at once, so the chain continues through that link without adding steps or touching the engine. I keep the behaviour of a source application whose `config` array is null. `ToConfigs` already iterates `app.config` without a check, so such a file probably fails earlier anyway, and I add no null guard there.

Besides the new methods, the header comment at the top describes copying as coming from "another application". It needs to mention that the chain is followed. The long comment in the copyOf branch becomes false and is replaced. Nothing else in the content, key, wait or identification parsing is involved.

Tests should pin down several cases: the three-link example giving x, y, z in that order; a chain where only the last link names an engine, which then wins; a link with no actions element in the middle, which contributes nothing and keeps the previous engine; a two-app cycle and a self-copy, both throwing `InvalidOperationException` with the chain in the message; a missing source and a duplicated source id, with the id in the message; and a config without `copyOf`, whose output must be exactly what it is today.

@@ -2,7 +2,9 @@
  * Turns the XML-deserialized configuration into App objects. Each application element becomes an
  * App with its identification rules and per-type configs, sorted by display name. A config's
  * action sequence is built from its own actions and, when copyOf is set, also from the same-type
- * actions of another application. The serializer's choice arrays are read pairwise: the element
+ * actions of another application. A source that itself uses copyOf is followed in turn, so a
+ * whole chain of copies is appended in chain order; a chain that loops back throws. The
+ * serializer's choice arrays are read pairwise: the element
  * name at index i decides how the value at index i is interpreted.
  */
 using System;
@@ -27,7 +29,7 @@
 					Id				= app.id
 					, DisplayName		= app.displayName
 					, Identification	= ToIdentification(app.identification) 
-					, Configs			= ToConfigs(config, app.config)
+					, Configs			= ToConfigs(config, app.id, app.config)
 				});
 			}
 			// OrderBy is stable, so apps with equal display names keep their file order.
@@ -64,7 +66,7 @@
 			}
 		}
 
-		private static Config[] ToConfigs(config config, configApplicationConfig[] configs)
+		private static Config[] ToConfigs(config config, string applicationId, configApplicationConfig[] configs)
 		{
 			var list = new List<Config>();
 			foreach(var appConfig in configs)
@@ -83,20 +85,69 @@
 
 				if(appConfig.copyOf != null)
 				{
-					// The source must be exactly one application with that id holding exactly one
-					// config of the same type, or Single throws InvalidOperationException. Only
-					// the source's own actions element is read, so a copyOf inside the source is
-					// not followed. When the copied actions exist, their engine setting, or the
-					// default if they name none, replaces the one taken from the own actions.
-					var copiedActions = config.application
-						.Single(app => app.id == appConfig.copyOf.applicationId).config
-						.Single(cfg => cfg.type == appConfig.type)
-						.actions;
-					ReadSequence(item.Actions, copiedActions);
+					// The copyOf chain is followed from source to source until a config without
+					// copyOf is reached, and every link appends its own actions in chain order.
+					// Each link must be exactly one application with that id holding exactly one
+					// config of the same type, or InvalidOperationException is thrown. The last
+					// link that has an actions element decides the engine setting, or the default
+					// if it names none.
+					var visited = new List<string> { ChainKey(applicationId, appConfig.type) };
+					AppendCopiedActions(config, appConfig, item.Actions, visited);
 				}
 				list.Add(item);
 			}
 			return list.ToArray();
+		}
+
+		private static void AppendCopiedActions(config config, configApplicationConfig appConfig, Sequence.Sequence sequence, List<string> visited)
+		{
+			// Walks the chain iteratively. The type never changes along the chain, because every
+			// source is looked up by the type of the config that names it.
+			var current = appConfig;
+			while(current.copyOf != null)
+			{
+				var sourceId = current.copyOf.applicationId;
+				var key = ChainKey(sourceId, current.type);
+				if(visited.Contains(key))
+				{
+					// Adding the repeated key once more shows where the chain closes.
+					visited.Add(key);
+					throw new InvalidOperationException(
+						$"copyOf forms a cycle for config type '{current.type}': {string.Join(" -> ", visited)}");
+				}
+				visited.Add(key);
+
+				var source = FindSourceConfig(config, sourceId, current.type, visited);
+				ReadSequence(sequence, source.actions);
+				current = source;
+			}
+		}
+
+		private static configApplicationConfig FindSourceConfig(config config, string applicationId, string type, List<string> chain)
+		{
+			var applications = config.application
+				.Where(app => app.id == applicationId)
+				.ToArray();
+			if(applications.Length != 1)
+			{
+				throw new InvalidOperationException(
+					$"copyOf in {string.Join(" -> ", chain)} needs exactly one application with id '{applicationId}', found {applications.Length}");
+			}
+
+			var configs = applications[0].config
+				.Where(cfg => cfg.type == type)
+				.ToArray();
+			if(configs.Length != 1)
+			{
+				throw new InvalidOperationException(
+					$"copyOf in {string.Join(" -> ", chain)} needs exactly one config of type '{type}' in application '{applicationId}', found {configs.Length}");
+			}
+			return configs[0];
+		}
+
+		private static string ChainKey(string applicationId, string type)
+		{
+			return $"{applicationId}/{type}";
 		}
 
 		private static ContentAction ReadContent(string content)
